DataAccessService.WriteDataObjectsRequest takes an array of write requests, but WriteRequestData can only be built one object at a time. Callers pair references, client references and values themselves, and unless they invent names, every request in the array is called "Write request", although the name is documented as unique. Please let callers create all requests for one call together from matching lists, in order, each default name extended by its client reference. Missing lists, lists of different length and a client reference used twice must be rejected with a clear error. Requests built through the existing constructors must stay as they are.

The constructor that takes no name passes the literal "Write request" on to the constructor that takes one. The documentation of that name parameter calls it a unique name that is transferred for consistency checks. Those two statements fit together only while a call carries a single request. As soon as an array holds two requests built the short way, both have the same name, and the name no longer tells them apart.

Arrays are the normal case here. The proxy's WriteDataObjectsRequest takes a WriteRequestData array, the device model port adds requests to a collection one after another, and the data access server walks its WriteRequests by index. Each caller therefore repeats the same work of matching a reference, a client reference and a value, and nothing checks the result as a whole. I want one place that turns three matching lists into the array for one call, and this class is the natural home because it already defines what belongs in a request.

The cheapest alternative is to change the short constructor so that it appends the client reference to the name itself. I decide against that. Names travel with the request, so something on the receiving side may depend on the present text, and I would have to check that before altering it for everyone. A static CreateBatch is purely additional: a caller gets distinct names by asking for a batch, and existing calls keep the text they send today. I only move the literal into a private constant, DefaultRequestName, so the short constructor and the batch share one prefix.

For the distinguishing part I use the client reference rather than the data object reference. It is documented as identifying one selected data object, it is a plain int, and it adds only digits and possibly a minus sign to the text. Building the name from the data object reference would mean dereferencing it before the constructor gets to see it, and a missing reference would then surface as a bare null dereference. I format the number with CultureInfo.InvariantCulture, since a name that is transferred should not vary with the regional settings of the sending machine. That needs the System.Globalization import.

Take data object references for Dev.Count and Dev.Gain with client references 5 and 1. Built with the short constructor, both requests are named "Write request". Built through CreateBatch, the first is "Write request 5" and the second "Write request 1", in the order of the input lists. A single request made by the short constructor with client reference 5 is still named "Write request", because the constant holds the same text as the literal it replaces.

Unique names depend on unique client references, so the batch has to insist on them. For the client references 5, 1 and 5, Array.IndexOf finds the value at position 0 when the loop reaches position 2, the two positions differ, and an ArgumentException says that client reference 5 is used at positions 0 and 2 of the batch. With separate constructor calls nothing compares the requests with each other, so such an array can be put together unnoticed. The search is quadratic in the batch length, but it runs over a plain int array and needs no extra collection, which I find acceptable for the data of one write call.

The three lists must also have equal length. Without that check a shorter list would end in an index error halfway through, and a longer one would lose its tail silently, which for a write means a value that never arrives. A missing list gives an ArgumentNullException that names the parameter. I throw the standard exceptions because the method is static and has no instance to hand to an instance-based contract check. Empty lists give an empty array. A null element inside a list goes to the named constructor just as it would in a direct call, so whatever that constructor does with it applies unchanged.

The hash code needs no adjustment. The comment in OnGetHashData gives the order as reference, value, flags and client reference, with no mention of the name, so longer names should not influence it. I also add no instance field, only a constant and a static method, so the serialized content of a request gains nothing. The documentation of the name parameter gets a pointer to the batch, since that is where a reader learns that a unique name is expected.

Tests should pin down that a batch keeps the input order and carries each reference, client reference and value in its own request, and that the names are distinct. They should also cover lists of unequal length, a repeated client reference, each missing list and empty input. One more test should hold the short constructor to the plain name "Write request", because that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,6 +21,12 @@
 
         /*---------------------------------------------------------------------------*/
         /// <summary>
+        /// name of a single request, and start of the names given by CreateBatch
+        /// </summary>
+        private const string DefaultRequestName = "Write request";
+
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
         /// constructor using the default name "Write request"
         /// </summary>
         /// <param name="dataObjectReference"></param>
@@ -30,7 +37,7 @@
             int clientReference, 
             CoDIAValue value
             ):
-            this(dataObjectReference,clientReference,value,"Write request")
+            this(dataObjectReference,clientReference,value,DefaultRequestName)
         {
         }
 
@@ -46,7 +53,8 @@
         /// <param name="clientReference">a refernce transfered to identify one seletected
         /// DataObject </param>
         /// <param name="value"> the new data for this dataobject</param>
-        /// <param name="name">unqiue name also transfered for consitency checks</param>
+        /// <param name="name">unique name also transfered for consitency checks,
+        /// CreateBatch provides such names for all requests of one call</param>
         public WriteRequestData(
             DataObjectReferenceValue dataObjectReference, 
             int clientReference, 
@@ -66,6 +74,53 @@
             DataObjectReference  = dataObjectReference;
         }
         /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// creates all requests for one call of DataAccessService.WriteDataObjectsRequest.
+        /// The entries at the same position of the three arrays form one request, and
+        /// each request gets a name which is unique within the batch.
+        /// </summary>
+        /// <param name="dataObjectReferences">the data objects which should be changed</param>
+        /// <param name="clientReferences">one client reference for each data object,
+        /// none of them may occur twice</param>
+        /// <param name="values">the new data for each data object</param>
+        /// <returns>the requests in the order of the given arrays</returns>
+        public static WriteRequestData[] CreateBatch(
+            DataObjectReferenceValue[] dataObjectReferences,
+            int[] clientReferences,
+            CoDIAValue[] values)
+        {
+            if (dataObjectReferences == null)
+                throw new ArgumentNullException("dataObjectReferences");
+            if (clientReferences == null)
+                throw new ArgumentNullException("clientReferences");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (clientReferences.Length != dataObjectReferences.Length ||
+                values.Length != dataObjectReferences.Length)
+                throw new ArgumentException(
+                    "A batch needs one client reference and one value for each data object reference.");
+
+            WriteRequestData[] batch = new WriteRequestData[dataObjectReferences.Length];
+            for (int index = 0; index < batch.Length; index++)
+            {
+                int clientReference = clientReferences[index];
+
+                // The names are only unique as long as the client references are.
+                int firstPosition = Array.IndexOf(clientReferences, clientReference);
+                if (firstPosition != index)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Client reference {0} is used at positions {1} and {2} of the batch.",
+                        clientReference, firstPosition, index));
+
+                batch[index] = new WriteRequestData(
+                    dataObjectReferences[index],
+                    clientReference,
+                    values[index],
+                    DefaultRequestName + " " + clientReference.ToString(CultureInfo.InvariantCulture));
+            }
+            return batch;
+        }
+        /*---------------------------------------------------------------------------*/
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
             // The reference is added before the base fields, so the hash order here is reference,
